When the default YUV shader is missing from the build, the screen fails inside the Material constructor with an exception that says nothing about which shader was wanted or how to fix it. A `pixelsPerUnit` of zero or below silently gives the quad an infinite or mirrored scale. Setting `Opacity` on a material whose shader has no `_Opacity` property quietly does nothing. These misconfigurations should produce clear messages that name the object and the value involved. A screen that cannot get a shader should stop cleanly instead of half-initialising.

Today Awake calls SetupDefaultShader whenever the decoder has no material. That method picks "Color Space/YUVtoRGBA" or "Color Space/YUVtoRGB" and passes the result of Shader.Find straight into new Material. The comment already admits that Shader.Find returns null for a shader that is not in the build. In that case the Material constructor probably throws an argument exception. That exception names neither the shader nor the object, and it tells the user nothing about Always Included Shaders or about assigning a material by hand. Awake also aborts halfway: the decoder events are never subscribed and the mesh filter is never set up. Update still runs every frame on a component that never finished its setup.

I want SetupDefaultShader to check the shader itself and report the missing one by name, with the owning object's name and the two ways to fix it. It then returns false. Awake reacts to that by setting enabled to false and returning before anything else runs. I considered letting Awake continue without a material, but SetupRenderer would then hand a renderer a working material derived from nothing. Disabling the component is the honest outcome. Because the component is disabled during Awake, OnEnable is not called afterwards and Update never polls. OnDestroy still unsubscribes from events that were never subscribed, which is harmless for C# events. Returning bool from a private method changes no caller outside the class.

The second weakness is in the resize branch of SetupRenderer. The scale is scale.x * Width / pixelsPerUnit. The field is serialized and nothing stops it being set to 0 or below in the inspector. With a 1280x720 video, scale (1,1) and pixelsPerUnit 0, float division gives a local scale of (Infinity, Infinity) and the quad cannot be rendered sensibly. With pixelsPerUnit -100 the same video gives (-12.8, -7.2), a mirrored quad that is easy to miss as a configuration mistake. Under the new lines a non-positive pixelsPerUnit logs an error that includes the value, and the transform is left as it is. With pixelsPerUnit 100 the result stays 12.8 by 7.2, exactly as the existing comment says.

SetupRenderer is called from Awake, normally before the video has loaded, and again from UpdateState on first load. A zero width or height during the Awake call is therefore expected, and the zero-area quad it produces is hidden anyway when hideUntilVideoLoaded is set. I only warn about a zero or negative dimension when videoDecoder.IsVideoLoaded is true. Loaded dimensions of zero do point to a broken decode or a decoder that reports size late. In that case the scale is still applied as before, so the behaviour for callers stays the same and only a diagnostic is added.

The pixelsPerUnit error only fires at runtime, when a video is resized. Editing the value is the moment a user can act on it, so I also add an OnValidate that warns in the editor when pixelsPerUnit is not greater than zero. It only logs. I deliberately do not clamp the value there, because silently rewriting serialized data would change saved scenes and prefabs.

The third issue is Opacity. The getter reads "_Opacity" from videoDecoder.Material and the setter writes it. When a material assigned beforehand uses a shader without that property, Unity ignores the write, and the read does not return what was set. Nothing tells the user why a fade has no effect. I add a check with Material.HasProperty that logs a warning naming the object and the shader. The getter and setter keep their current return value and write, so nothing a caller receives changes. The getter's comment about reading straight from the material stays true.

Opacity is the kind of property that gets animated every frame, so a warning on every access would flood the console. The check therefore logs once per VideoScreen, tracked by a private flag next to cachedVisible. If the material is null the helper stays silent, and the getter still fails the way it does today. Material handling outside that property is not what this change is about.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the console entry selects the offending screen. They are formatted with string.Format and the object's name. That needs no new import: Debug, Shader and Material all come from UnityEngine, which is already used. Two comments need mending. The one in SetupDefaultShader now says the missing-shader case is reported rather than left to the constructor. The one in the resize branch mentions that a non-positive pixelsPerUnit skips resizing.

Callers elsewhere in the program only fetch or add the component, and none of them touch these private methods. The public Opacity and IsVisible members keep their signatures and results, so those call sites compile and behave as before.

A play-mode test should pin down four things. First, with the decoder's material left null and the default shader names unavailable, Awake logs an error containing the shader name and the component ends up disabled. Second, with pixelsPerUnit set to 0 and a loaded 1280x720 video, the local scale is left unchanged and an error is logged, while with 100 it becomes 12.8 by 7.2. Third, setting Opacity twice on a material without "_Opacity" produces exactly one warning. Fourth, a loaded video reporting zero width logs the dimension warning only on the load-time call.

@@ -47,14 +47,25 @@
     /// </summary>
     private bool cachedVisible;
 
+    /// <summary>
+    /// Set after the missing _Opacity property has been reported once, so animating Opacity does
+    /// not flood the console.
+    /// </summary>
+    private bool opacityWarningLogged;
+
     public float Opacity
     {
         // Reads straight from the decoder's material, so it also reflects values set on the shader
         // property outside this setter.
-        get { return videoDecoder.Material.GetFloat("_Opacity"); }
+        get
+        {
+            WarnIfOpacityUnsupported();
+            return videoDecoder.Material.GetFloat("_Opacity");
+        }
         set
         {
             _opacity = value;
+            WarnIfOpacityUnsupported();
             videoDecoder.Material.SetFloat("_Opacity", _opacity);
         }
     }
@@ -73,7 +84,11 @@
         // beforehand is kept.
         if (videoDecoder.Material == null)
         {
-            SetupDefaultShader();
+            if (!SetupDefaultShader())
+            {
+                enabled = false;
+                return;
+            }
         }
         videoDecoder.PlayingCompleted += OnPlayingCompleted;
         videoDecoder.PlayingStarted += OnPlayingStarted;
@@ -101,12 +116,35 @@
         SetScreenVisible(false);
     }
 
-    private void SetupDefaultShader()
+    private bool SetupDefaultShader()
     {
         // The alpha variant is chosen when the decoder reports an alpha channel. Shader.Find
-        // returns null for a shader that isn't included in the build.
+        // returns null for a shader that isn't included in the build; that case is reported here
+        // instead of failing inside the Material constructor.
         string shaderName = videoDecoder.HasAlphaChannel ? "Color Space/YUVtoRGBA" : "Color Space/YUVtoRGB";
-        videoDecoder.Material = new Material(Shader.Find(shaderName));
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError(string.Format(
+                "VideoScreen on '{0}' could not find shader '{1}'. Add it to the Always Included Shaders list or assign a material to the VideoDecoder. The screen is disabled.",
+                name, shaderName), this);
+            return false;
+        }
+        videoDecoder.Material = new Material(shader);
+        return true;
+    }
+
+    private void WarnIfOpacityUnsupported()
+    {
+        Material material = videoDecoder.Material;
+        if (opacityWarningLogged || material == null || material.HasProperty("_Opacity"))
+        {
+            return;
+        }
+        opacityWarningLogged = true;
+        Debug.LogWarning(string.Format(
+            "VideoScreen on '{0}': shader '{1}' has no _Opacity property, so Opacity is ignored.",
+            name, material.shader != null ? material.shader.name : "<none>"), this);
     }
 
     private void OnPlayingStarted(VideoDecoder sender)
@@ -161,11 +199,28 @@
         if (resizeToVideo)
         {
             // For example, a 1280x720 video at 100 pixels per unit with scale (1,1) gives a local
-            // scale of 12.8 by 7.2. Assigning a Vector2 sets the z scale to 0.
-            var scaleX = scale.x * videoDecoder.Width / pixelsPerUnit;
-            var scaleY = scale.y * videoDecoder.Height / pixelsPerUnit;
-
-            transform.localScale = new Vector2(scaleX, scaleY);
+            // scale of 12.8 by 7.2. Assigning a Vector2 sets the z scale to 0. A pixelsPerUnit of
+            // 0 or below is reported and the scale is left as it is.
+            if (pixelsPerUnit <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "VideoScreen on '{0}': pixelsPerUnit must be greater than 0 (is {1}); the screen is not resized.",
+                    name, pixelsPerUnit), this);
+            }
+            else
+            {
+                if (videoDecoder.IsVideoLoaded && (videoDecoder.Width <= 0 || videoDecoder.Height <= 0))
+                {
+                    Debug.LogWarning(string.Format(
+                        "VideoScreen on '{0}': loaded video reports size {1}x{2}, so the screen has no visible area.",
+                        name, videoDecoder.Width, videoDecoder.Height), this);
+                }
+
+                var scaleX = scale.x * videoDecoder.Width / pixelsPerUnit;
+                var scaleY = scale.y * videoDecoder.Height / pixelsPerUnit;
+
+                transform.localScale = new Vector2(scaleX, scaleY);
+            }
         }
 
         // Passes the renderer to any component on this object that handles OnRendererCreated;
@@ -199,6 +254,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (pixelsPerUnit <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "VideoScreen on '{0}': pixelsPerUnit is {1}; it must be greater than 0 for resizeToVideo to work.",
+                name, pixelsPerUnit), this);
+        }
+    }
+
     /// <summary>
     /// Polls every frame, so load detection and showOnlyWhilePlaying do not rely on the decoder's
     /// events alone.
